When a typed operation on the hierarchy meets a node of the wrong type, the error says too little. A deep Clone or a parental walk fails with a bare cast error. If a child is null, the failure is an unrelated null reference error. EnumerateParentally's message names neither type.

The errors should say which operation failed, which type was asked for, what was found (including null), and where in the tree it was found. The exception types should stay the same.

SetChildren should also reject a null source, or the node's own children, before it clears anything. Today it silently loses the children.

The typed operations on HTBase all assume that every node they touch is the HTSub the caller asked for. Clone casts the result of MemberwiseClone to HTSub. In a deep clone it also casts each child to HTSub. enumerateParentallyHelper casts every child it walks into. When any of these assumptions fails, the caller gets whatever the runtime produces. For a wrong-typed node that is an InvalidCastException naming two types, with nothing to say which operation was running or where the node sits in the tree. For a null child there is no cast error at all. The cast of null succeeds, and the failure comes later as a NullReferenceException, when Clone is called on the null. In the parental walk it comes one level further down, when lhts.Last() is null and its Children is read.

EnumerateParentally does check the root's type itself, but its message is only "unexpected type in HTBase.EnumerateParentally". It does not say which type was wanted or what the root actually is. Anyone debugging a mixed tree has to reproduce the failure in a debugger to learn either.

SetChildren has a different weakness. It clears Children before reading its argument. If the argument is the node's own Children list, the list is empty by the time the foreach reads it, and the node quietly ends up with no children. The existing comment admits this. The same happens if the node itself is passed: with S as HTBase, the node is an IEnumerable<HTBase> over that same list. If the argument is null, the Clear has already run when the foreach throws. The caller gets a NullReferenceException and has also lost every child. In all of these cases the mistake is the caller's, and the code can detect it cheaply before it changes anything.

I want one shared way of describing a type mismatch, so that all the messages read alike. A small private static helper, describeTypeMismatch, takes the operation name, the wanted type, the node that was found (possibly null) and a phrase saying where the node was. It produces "HTBase.<operation>: expected <wanted> but found <actual> <where>.", using full type names, or "null" for a missing node. Building the string in one place keeps Clone, EnumerateParentally and the helper consistent, and leaves each call site short.

In Clone I check "this is HTSub" before MemberwiseClone. The memberwise copy always has the same runtime type as this, so that check is exactly the condition the old cast enforced. For children I switch from a hard cast to "as HTSub" plus a null test. The null test covers both a wrong-typed child and a null entry in the list. A counter gives the child's index. The phrase names the index and the type of the node being cloned, since a failing grandchild throws from inside the nested Clone call with its own parent's details. I keep InvalidCastException as the exception type. Callers that catch it today still catch it, and only the message gets richer. The one observable difference is that a null child now raises InvalidCastException where it used to raise NullReferenceException. That is what the task asks for: a null in a typed tree is a type problem at a known position, not a crash somewhere downstream.

I considered keeping the hard casts and wrapping the whole loop in a try/catch that rethrows with context. That would also catch InvalidCastExceptions thrown by an overridden Add or a derived Clone and blame them on the wrong node. It also still would not see null children. Checking each node directly is more precise.

The parental walk gets the same treatment. enumerateParentallyHelper checks each child with "as HTSub", counts siblings, and reports the child's index, the parent's type and the depth. The depth is lhts.Count: the root's path has one element, so its children sit at depth 1. The check runs lazily, when enumeration reaches that child. That is when the old cast ran too. EnumerateParentally keeps throwing ApplicationException eagerly for a wrong-typed root, now through describeTypeMismatch with the phrase "as the root of the walk". SearchParentally just forwards these exceptions, and I note that in its comment so the contract is written down next to the null-on-no-match rule.

For SetChildren I add two checks before the Clear. A null argument throws ArgumentNullException naming ienumChildren. An argument that is reference-equal to this.Children or to this throws ArgumentException, with a message explaining that the source is cleared before it is read and that a copy should be passed. The existing comment describing the silent loss becomes false, so I replace it with one describing the rejection. Lazy views over the same list, such as a Where over Children, cannot be detected this way and still come out empty. The comment says so rather than implying full protection. Ordinary callers passing a separate sequence see no change.

Take a root of the test's Node type whose only child is a plain HTBase, and call root.Clone<Node>(true). Today this throws InvalidCastException with the runtime's generic cast text, which names the two types and nothing else. With the new lines it still throws InvalidCastException. The message reads "HTBase.Clone: expected <Node's full name> but found ZenraTra.General.HTBase as child 0 of a <Node's full name> during a deep clone." If that child slot instead holds null, today's NullReferenceException becomes the same InvalidCastException with "found null".

Second example: node.SetChildren(node.Children) on a node with three children. Today the node ends with zero children and no error. With the new lines it throws ArgumentException before Clear, and the three children remain. node.SetChildren<Node>(null) today clears the children and then throws NullReferenceException. Now it throws ArgumentNullException and leaves them untouched.

The existing searches are unaffected. A SearchParentally call over a tree made entirely of Node still returns the same path, and one with no match still returns null, because the checks only fire on nodes that would have failed anyway.

Tests should pin down the following. A deep clone with a wrong-typed child throws InvalidCastException whose message contains the child index and both type names. A deep clone with a null child throws InvalidCastException mentioning null. Enumerating a tree with a wrong-typed grandchild throws only when the walk reaches it, and the message gives its depth. EnumerateParentally on a wrong-typed root throws ApplicationException immediately. SetChildren with its own Children, with the node itself, and with null each throw and leave the original children in place. Shallow clones and well-typed walks must behave exactly as before.

@@ -46,6 +46,16 @@
         {
         }
         /// <summary>
+        /// Describes a node which is not of the type a typed operation asked for, naming the
+        /// operation, the requested type, the actual type (or null) and where the node was found.
+        /// </summary>
+        private static string describeTypeMismatch(string strOperation, Type typeWanted, HTBase htActual, string strWhere)
+        {
+            string strActual = (htActual == null) ? "null" : htActual.GetType().FullName;
+            return String.Format("HTBase.{0}: expected {1} but found {2} {3}.",
+                strOperation, typeWanted.FullName, strActual, strWhere);
+        }
+        /// <summary>
         /// Because HierarchicalThing is an HTBase child, this method ends up as a template for anything
         /// further down the chain.
         /// </summary>
@@ -53,6 +63,9 @@
         {
             // MemberwiseClone copies the lstChildren reference, so a shallow clone shares one
             // child list with the original, and adding a child to either affects both.
+            if (!(this is HTSub))
+                throw new InvalidCastException(describeTypeMismatch("Clone", typeof(HTSub), this,
+                    "as the node being cloned"));
             HTSub clone = (HTSub)this.MemberwiseClone();
             if (bDeep)
             {
@@ -60,10 +73,16 @@
                 /// Now replace the children with clones of those as well - if any exist
                 /// 
                 clone.lstChildren = new List<HTBase>();
+                int iChild = 0;
                 foreach (HTBase child in this.Children)
                 {
-                    // Every child must be an HTSub, or this throws InvalidCastException.
-                    HTSub htsChild = (HTSub)child;
+                    // Every child must be a non-null HTSub, or this throws InvalidCastException
+                    // naming the child's index and the type of the node being cloned.
+                    HTSub htsChild = child as HTSub;
+                    if (htsChild == null)
+                        throw new InvalidCastException(describeTypeMismatch("Clone", typeof(HTSub), child,
+                            String.Format("as child {0} of a {1} during a deep clone", iChild, this.GetType().FullName)));
+                    iChild++;
                     HTSub htsCloneChild = htsChild.Clone<HTSub>(bDeep);
                     // Goes through the virtual Add, so any override also runs for cloned children.
                     clone.Add(htsCloneChild);
@@ -74,8 +93,17 @@
 
         public void SetChildren<S>(IEnumerable<S> ienumChildren) where S : HTBase
         {
-            // If ienumChildren is this node's own Children list, it is emptied before it is read
-            // and the node ends up with no children.
+            // The current children are cleared before the new ones are read, so a null source or
+            // one which is this node's own Children list (or the node itself) is rejected before
+            // anything changes. Lazy views over Children, such as a Where, still read as empty.
+            if (ienumChildren == null)
+                throw new ArgumentNullException("ienumChildren",
+                    "HTBase.SetChildren: the new children cannot be null; the existing children are left in place.");
+            if (Object.ReferenceEquals(ienumChildren, this.Children) || Object.ReferenceEquals(ienumChildren, this))
+                throw new ArgumentException(
+                    "HTBase.SetChildren: the new children cannot be read from this node's own Children, " +
+                    "because they are cleared before being added. Pass a copy instead.",
+                    "ienumChildren");
             this.Children.Clear();
             foreach (S child in ienumChildren)
             {
@@ -181,7 +209,8 @@
             List<HTSub> lhts = new List<HTSub>();
             HTSub hts = this as HTSub;
             if (hts == null)
-                throw new ApplicationException("unexpected type in HTBase.EnumerateParentally");
+                throw new ApplicationException(describeTypeMismatch("EnumerateParentally", typeof(HTSub), this,
+                    "as the root of the walk"));
             lhts.Add(hts);
             return enumerateParentallyHelper<HTSub>(lhts);
         }
@@ -200,11 +229,18 @@
             /// the children of the last item in the new lhts
             /// 
             HTSub htsParent = lhts.Last(hts => true);
+            int iChild = 0;
             foreach (HTBase child in htsParent.Children)
             {
-                // Every descendant must be an HTSub, or enumeration throws InvalidCastException
-                // when it reaches that child.
-                HTSub htsNext = (HTSub)child;
+                // Every descendant must be a non-null HTSub, or enumeration throws
+                // InvalidCastException when it reaches that child, naming its index, its
+                // parent's type and its depth below the root.
+                HTSub htsNext = child as HTSub;
+                if (htsNext == null)
+                    throw new InvalidCastException(describeTypeMismatch("EnumerateParentally", typeof(HTSub), child,
+                        String.Format("as child {0} of a {1} at depth {2} of the walk",
+                            iChild, htsParent.GetType().FullName, lhts.Count)));
+                iChild++;
                 // Copied so that sibling paths never share a list, and paths already returned to
                 // the caller stay unchanged.
                 List<HTSub> lhtsNext = new List<HTSub>(lhts);
@@ -233,7 +269,8 @@
             where HTSub : HTBase
         {
             // Returns the first path, in pre-order, that the match function accepts, and null when
-            // none does. The tested node is the last element of each path.
+            // none does. The tested node is the last element of each path. A root or descendant
+            // which is not an HTSub makes the walk throw, with a message saying where it was found.
             foreach (List<HTSub> lhtsMatch in htsBase.EnumerateParentally<HTSub>())
             {
                 if (funcMatch(lhtsMatch))
